After a product is removed from the basket, accessibility focus always jumps back to the first product row, however far down the list the removed product was. A screen-reader user who removes the fifth item lands at the top of the list and has to swipe back to where they were. When a removal is confirmed, focus should stay where the removed row was. It should go to the product that moved into that position, or to the new last row if the last one was removed. The subtotal row should still get focus when the basket becomes empty.

Once RemoveProductCommand finishes, its focus callback calls OnRemoveProductActionFinished with UnknownProductId. That method looks for a row tagged with the id and otherwise falls back to GetChildAt(0), or to the subtotal row when no rows are left. No row is ever tagged -1, so every successful removal puts focus on the first product. The cancel path is different. OnRemoveItemDialogFinished passes the real id, and the row still exists, so focus correctly returns to it. Only confirmed removals lose the user's place.

The cause is that by the time the command's callback runs, the removed product's row no longer exists. Its tag can't be looked up afterwards, and the callback receives no product id. The position has to be captured before the removal is executed, while the row is still in _productList. The Ok branch of OnRemoveItemDialogFinished is the natural place. It already knows productId, and the row is found the same way the cancel path finds it, through FindViewWithTag. IndexOfChild on _productList then turns that view into a position. IndexOfChild gives -1 when the view is not a direct child, and FindViewWithTag may give null, so I store the position as a nullable int and treat null or a negative value as "unknown".

The focus callback registered in OnViewCreated then calls a new method. It reads the stored position and clears it straight away, so a later removal started some other way doesn't reuse a stale value. If no position is known, or the list is empty, it delegates to OnRemoveProductActionFinished with the sentinel. That keeps the existing behaviour: the subtotal row when the basket is empty, and the first row when nothing better is known. Otherwise it focuses the child at Math.Min(position, ChildCount - 1) with the same 360 ms delay that OnRemoveProductActionFinished uses. Rebuilding the rows closes the gap, so the product that followed the removed one now sits at the removed index. When the last row was removed, the clamp moves focus to the new last row.

I considered tracking the next product's id instead and focusing that tag. But that needs special handling for the last row and duplicates what the position gives for free, since UpdateUIFromBasket rebuilds the rows in basket order with the index starting at 0. I also considered changing OnRemoveProductActionFinished itself. It serves the cancel path well, and its documented examples should stay true, so I leave it alone and only update the comment in OnViewCreated that described the old remove callback.

Take a basket of five rows where product 42 sits at index 3. Today, confirming its removal leaves four rows, and focus lands on row 0. With the change, the stored position is 3. After the rebuild ChildCount is 4, Math.Min(3, 3) is 3, and focus goes to the product that used to be at index 4. If the user removes the row at index 4 instead, the stored position is 4, the clamp gives Math.Min(4, 3) = 3, and the new last row gets focus. If the basket held a single product, ChildCount becomes 0 and focus goes to the subtotal row exactly as before.

There are a few edge cases. If the removal fails and the row stays, the list keeps its length, and the same index points back at the same product. That is the right place for focus. The new code relies on the rows being rebuilt before the command's focus callback runs, just as the existing ChildCount == 0 check already does. That ordering probably holds, because the CurrentBasket property change drives UpdateUIFromBasket, but it still has to be checked on a device. Single() in the Ok branch already assumes product ids are unique, and so does the tag lookup.

Nothing a caller sees changes. No public member is renamed, and the cancel path, the dialog and the removal command are all untouched.

A test should pin down three things in a basket of several rows. Removing a middle row focuses the row now at that index. Removing the last row focuses the new last row. Removing the only row focuses the subtotal row. It should also cover cancelling: the dialog still returns focus to the same product's row.

@@ -84,6 +84,12 @@
         private Dictionary<int, EventHandler> _clickHandlers = new Dictionary<int, EventHandler>();
         private Dictionary<int, EventHandler<View.LongClickEventArgs>> _longClickHandlers = new Dictionary<int, EventHandler<View.LongClickEventArgs>>();
 
+        /// <summary>
+        /// Position in _productList of the row whose removal was just confirmed, or null when unknown.
+        /// Read and cleared by the remove command's focus callback.
+        /// </summary>
+        private int? _removedProductPosition;
+
         private BasketViewModel ViewModel => (BasketViewModel)base.ViewModel;
 
         protected override int LayoutId => Resource.Layout.Checkout_Basket;
@@ -119,10 +125,10 @@
             _checkoutButton = view.FindViewById<TextView>(Resource.Id.ButtonContainer);
 
             // Both lambdas ignore their argument. The loyalty callback focuses the rewards button
-            // with a 500 ms delay. The remove callback passes the sentinel id, so focus goes to
-            // the first remaining row or to the subtotal row.
+            // with a 500 ms delay. The remove callback focuses the row that now sits where the
+            // removed product was, the new last row, or the subtotal row when none are left.
             AddFocusCommand(_ => OnRewardsActionFinished(focusDelay: 500), ViewModel.LoyaltyCommand);
-            AddFocusCommand(_ => OnRemoveProductActionFinished(productId: UnknownProductId), ViewModel.RemoveProductCommand);
+            AddFocusCommand(_ => OnProductRemoved(), ViewModel.RemoveProductCommand);
             // The remaining calls pair a view with each command.
             AddFocusCommand(_checkoutButton, ViewModel.CheckoutCommand);
             AddFocusCommand(_dispatchDeliveryChargeDescription, ViewModel.DisplayCustomerHandoffChargeInfoCommand);
@@ -157,6 +163,28 @@
             removedView.SetAdaFocus(focusDelay: 360);
         }
 
+        /// <summary>
+        /// Keeps focus at the removed product's position after a confirmed removal. For example,
+        /// removing row 3 of 5 focuses the new row 3, and removing row 4 of 5 focuses row 3.
+        /// Without a known position it falls back to OnRemoveProductActionFinished.
+        /// </summary>
+        private void OnProductRemoved()
+        {
+            var removedPosition = _removedProductPosition;
+            _removedProductPosition = null;
+
+            if (removedPosition == null || removedPosition.Value < 0 || _productList.ChildCount == 0)
+            {
+                OnRemoveProductActionFinished(productId: UnknownProductId);
+                return;
+            }
+
+            // The row that followed the removed one now occupies its position; when the last row
+            // was removed, the new last row takes the focus instead.
+            var position = Math.Min(removedPosition.Value, _productList.ChildCount - 1);
+            _productList.GetChildAt(position).SetAdaFocus(focusDelay: 360);
+        }
+
         private void OnCouponInfoClicked(object sender, EventArgs e)
         {
             ViewModel.ModifyCouponCommand.Execute();
@@ -388,15 +416,19 @@
         }
 
         /// <summary>
-        /// Reads back the product id stored by the long-click handler. On Ok, it removes the
-        /// product with that id; Single throws unless exactly one product matches. On any other
-        /// result, focus returns to that product's row.
+        /// Reads back the product id stored by the long-click handler. On Ok, it remembers the
+        /// row's position for OnProductRemoved and removes the product with that id; Single
+        /// throws unless exactly one product matches. On any other result, focus returns to that
+        /// product's row.
         /// </summary>
         private void OnRemoveItemDialogFinished(int resultCode, Intent data)
         {
             var productId = (long)(Java.Lang.Long)data.GetSerializableExtra(ConfirmDialogFragment.ResultUserData);
             if (resultCode == (int)Result.Ok)
             {
+                // The row disappears once the basket is rebuilt, so its position is taken now.
+                var removedRow = _productList.FindViewWithTag(productId);
+                _removedProductPosition = removedRow == null ? (int?)null : _productList.IndexOfChild(removedRow);
                 ViewModel?.RemoveProductCommand.Execute(ViewModel.CurrentBasket?.Products?.Where(prod => prod.Id == productId).Single());
                 return;
             }
